The enemy tests follow a single projectile from birth to expiry, but nothing covers the stream of shots a shooting enemy keeps up. No test checks that shots keep coming on the two-second rhythm while older ones run out their five seconds, so at most three are ever in flight. No test checks that shots already flying when the hero dies still expire with no new ones following. No test checks that shots are cleared when play returns to Start. A broken fire timer, a leak of projectiles, or shots carried across scenes would pass the suite unnoticed. Cover these cases.

The shooting-enemy tests today look at one shot at a time. ProjectileFliesAlongItsUpHurtsTheHeroAndVanishes and ProjectileIsGoneAfterFiveSeconds both open the same way: `Level()`, then `Until(() => All<Projectile>().Length == 1, 2)`, then they take `All<Projectile>()[0]`. One test measures how far that shot travels in a second. The other checks that it still exists after 4.9 seconds and is gone after another 0.2. ShootingEnemyStopsOnceTheHeroIsGone destroys the hero straight after loading and checks that no projectile is left seven and a half seconds later. Nothing looks at several shots at once, or at what a shot already in flight does when the hero disappears.

These two existing tests also tell me something useful. With the hero at its start position, the first shot survives 4.9 seconds and covers about ten units per second, so it never reaches the hero. The hero stands still, so later shots probably follow the same path and also live out their full lifetime. That makes the start position a clean place to count shots over time without hits removing any of them.

The first thing I want is a small helper that waits for the first shot and returns it. The two projectile tests already repeat that pair of lines word for word, and the new cases need the same opening. A private static `FirstShot()` wraps the existing `Until(..., 2)` assertion and returns `All<Projectile>()[0]`. The existing tests then call it in place of the two lines, so their assertions stay exactly as they are. I considered also pulling the 2 and 5 second figures into constants. That would reach into every timing literal in the file and is a separate tidy-up, so I keep the helper minimal.

The main new case counts shots in flight over time. Let t0 be the moment `FirstShot()` returns. Shots fire at t0, t0+2, t0+4, t0+6 and so on. The shot from t0 expires at t0+5 and the one from t0+2 at t0+7. The count is therefore 1 on [t0, t0+2), 2 on [t0+2, t0+4), 3 on [t0+4, t0+5), 2 on [t0+5, t0+6), 3 on [t0+6, t0+7), and 2 again from t0+7. I sample halfway through each window: 2.5 gives 2, 4.5 gives 3, 5.5 gives 2, 6.5 gives 3, 7.5 gives 2. Each sample sits at least half a second from any edge, which leaves room for the small delay between the shot appearing and `Until` noticing it.

Here is how that catches faults. If the enemy fired every second, then at t0+2.5 there would be shots from t0, t0+1 and t0+2, so the count would be 3 where the test expects 2. If projectiles never expired, then at t0+5.5 the shot from t0 would still be around and the count would be 3, not 2. If the timer stopped after one shot, 2.5 would find 1. So the alternating 2, 3, 2, 3, 2 pattern pins both the rhythm and the lifetime at once.

I drive this with a list of (time, count) pairs and a running `elapsed` value, so each `Game.Wait` covers only the gap to the next sample. Nesting the waits by hand would make the absolute times hard to read against the timeline above. At the end I assert that `Character.Health` is still 3 and that `Hero` still exists. HeroLosesHealthPerHitAndIsDestroyedAtZero goes 2, 1, 0, so the hero starts on 3, and this confirms that none of the counted shots hit it.

The second new case covers shots in flight when the hero goes away. It takes the first shot, destroys `Hero`, waits one second, and asserts that the shot still exists and is the only projectile. One second after t0 no second shot is due yet, so `Assert.Single` is exact. It then waits up to 4.5 seconds for the shot to vanish, since its lifetime ends around t0+5. After that it waits another two seconds, one full fire interval, and asserts that the scene is empty. This pins two things: a projectile does not depend on the hero for its own lifetime, and the enemy stops firing even when it had a live target a moment earlier. The existing stop test never reaches that second state, because it removes the hero before any shot is fired.

The last change sharpens TheThirdHitReturnsToStart. After the scene becomes "Start" and the game button is there, it also asserts that `All<Projectile>()` is empty. The enemy near x 74 keeps firing while the hero stands at 60, so shots are almost certainly in flight at the moment of the third hit. If a projectile were ever kept across the scene load, it would keep flying through the menu. The new assertion turns that into a failure. Projectiles are probably plain scene objects, so today this should pass as it is.

Some edge cases in the timings need care. `FirstShot` keeps its limit of 2 seconds, matching the existing tests, so nothing about those tests loosens. The 4.5-second limit on the shot vanishing after the hero is gone leaves half a second of slack on the five-second lifetime, measured from one second after t0. The final two-second wait is longer than the 0.2-second margin the lifetime test relies on, so any shot fired just before the hero was destroyed would still be caught by the last assertion.

None of this touches the game code or any name other files use. The helper is private to the test class, and `Level`, `Put`, `Until`, `All`, `Hero` and `Character` are used exactly as the existing tests use them. No existing check is removed or weakened. The two refactored tests run the same assertions in the same order, only through the helper.

@@ -4,6 +4,12 @@
 
 public class EnemyTests
 {
+    static Projectile FirstShot()
+    {
+        Assert.True(Until(() => All<Projectile>().Length == 1, 2));
+        return All<Projectile>()[0];
+    }
+
     [Fact]
     public void StaticEnemyLosesHealthPerHitAndDiesAtZero()
     {
@@ -46,6 +52,24 @@
     }
 
     [Fact]
+    public void ShotsComeEveryTwoSecondsAndAtMostThreeFlyAtOnce()
+    {
+        Level();
+        // From its start the hero is out of reach, so every shot lives out its five seconds:
+        // shots leave at 0, 2, 4 and 6 and expire at 5, 7, 9 and 11.
+        FirstShot();
+        float elapsed = 0;
+        foreach (var (at, count) in new[] { (2.5f, 2), (4.5f, 3), (5.5f, 2), (6.5f, 3), (7.5f, 2) })
+        {
+            Game.Wait(at - elapsed);
+            elapsed = at;
+            Assert.Equal(count, All<Projectile>().Length);
+        }
+        Assert.True(Hero);
+        Assert.Equal(3, Character.Health);
+    }
+
+    [Fact]
     public void ShootingEnemyStopsOnceTheHeroIsGone()
     {
         Level();
@@ -57,11 +81,24 @@
     }
 
     [Fact]
+    public void ShotsInFlightOutliveTheHeroButNoNewOnesCome()
+    {
+        Level();
+        var shot = FirstShot();
+        Object.Destroy(Hero);
+        Game.Wait(1);
+        Assert.True(shot);
+        Assert.Single(All<Projectile>());
+        Assert.True(Until(() => !shot, 4.5f));
+        Game.Wait(2);
+        Assert.Empty(All<Projectile>());
+    }
+
+    [Fact]
     public void ProjectileFliesAlongItsUpHurtsTheHeroAndVanishes()
     {
         Level();
-        Assert.True(Until(() => All<Projectile>().Length == 1, 2));
-        var shot = All<Projectile>()[0];
+        var shot = FirstShot();
         Vector3 start = shot.transform.position;
         Game.Wait(1);
         Assert.InRange(start.x - shot.transform.position.x, 9.9f, 10.1f);
@@ -74,8 +111,7 @@
     public void ProjectileIsGoneAfterFiveSeconds()
     {
         Level();
-        Assert.True(Until(() => All<Projectile>().Length == 1, 2));
-        var shot = All<Projectile>()[0];
+        var shot = FirstShot();
         Game.Wait(4.9f);
         Assert.True(shot);
         Game.Wait(0.2f);
@@ -103,5 +139,6 @@
         Put(60);
         Assert.True(Until(() => Scene == "Start", 9));
         Assert.True(Scenes.GameButton);
+        Assert.Empty(All<Projectile>());
     }
 }
